The welded plate tension rupture check can work out a negative shear lag factor. This happens when the weld has some length but is shorter than the connection eccentricity, both for a partly connected end weld and for a plate with no end weld. A negative factor has no physical meaning and could make a hopeless connection look acceptable. The factor should stop at zero in those cases. The factor and its case label should also come from a single decision, so that they cannot drift apart. Labels, and every factor that is not negative today, must stay as they are.

The class has to hand its base two related things before any constructor body can run: the shear lag factor and the case label. Today it gets them from two static methods, ShearLagFactor and Cases, which each ask the same questions about end welds, connected elements and zero length. Nothing but care keeps them in step. Anyone who adds or adjusts an arrangement has to make the same change twice, and a slip would print a label that does not describe the number beside it.

The numerical problem sits in the term 1 - xbar / l. Both the partly connected end weld and the case without an end weld use it, and both protect only against l being exactly 0. As soon as l is positive but smaller than xbar, the quotient exceeds 1 and the term turns negative. In the end weld branch that is the whole factor. In the other branch it is multiplied by a positive ratio, so the sign carries through.

With no end weld, l 2, w 4 and xbar 3, the ratio is 12/28 and the eccentricity term is -0.5, so the present code passes about -0.214 with the label Case 4. For a partly connected end weld with the same l and xbar it passes -0.5 with Case 2. Under the new code both factors are 0 and the labels stay Case 4 and Case 2. An ordinary input such as l 6, w 4 and xbar 0.5 without an end weld gives 108/124 times 0.9167, about 0.798, before and after.

The sign matters because the base class probably multiplies the net area by this factor and then divides the demand by the resulting capacity. A negative capacity would then give a negative ratio, which sits below any upper limit and could read as a pass. Zero is the honest answer, and it is a value the base already receives today when there are no welds at all. How the base treats a zero capacity still has to be checked, but this adds no new kind of input for it.

I put the floor in one small helper, EccentricityFactor, because the same term appears in two branches and should behave the same in both. Clamping the finished factor at the end would also work, but it would suggest that the ratio of lengths and widths could go negative too, which it cannot. Throwing for a short weld would be too harsh: the flange plate design constructs this check with its own weld length and half the plate thickness as the eccentricity, and a sizing pass may well try a poor geometry on its way to a good one.

For the pairing, I make ShearLagFactorAndCase return a Tuple of the factor and the label, so each outcome is written once with both halves side by side. The obstacle is that a constructor initializer has no place for a local variable. A private constructor that accepts the tuple solves that: the public one chains to it, and it unpacks the two items for the base. An enum with two switches would also centralise the decision, but it leaves the value and the label in separate places and needs more code for five outcomes. Tuple lives in System, which is already imported.

The public constructor keeps its parameter list, so the existing flange plate call compiles unchanged, and the class name that the validation code compares against does not move. The private constructor has a different number of parameters, so no call can become ambiguous.

The zero-length outcomes need care because they differ by branch. An end weld that connects only some elements still gives 1 with Case 3, while no end weld gives 0 with No Welds. A fully connected end weld gives 1 with Case 1 whatever the length and eccentricity are, so the floor never touches it. When l equals xbar the term is already exactly 0, and it remains 0. A NaN still comes through as NaN, since Math.Max does not hide it. I leave negative lengths alone; they are bad input of another kind.

Tests should pin all five pairs of factor and label, then the short weld in both affected branches, expecting 0 with the usual label. I would add l equal to xbar, and a length just above xbar to show that small positive factors are not rounded away. The 0.798 example makes a good regression value for the unchanged formula.

@@ -1,8 +1,9 @@
 /*
  * Tension rupture of a welded plate, where the shear lag factor U and a case label are worked out
- * from the weld geometry before the base constructor runs. ShearLagFactor and Cases branch the
- * same way: end welded or not, all elements connected or not, and zero weld length. That keeps the
- * value and the label passed to the base in step.
+ * from the weld geometry before the base constructor runs. ShearLagFactorAndCase picks both in one
+ * set of branches: end welded or not, all elements connected or not, and zero weld length. That
+ * keeps the value and the label passed to the base in step. The factor is never negative, even
+ * where the weld is shorter than the eccentricity.
  */
 using System;
 using System.ComponentModel;
@@ -20,27 +21,38 @@
     {
         /// <summary>
         /// Shear lag from the weld length l, the width w and the eccentricity x̄ (AISC Table D3.1).
+        /// The factor is 0 at the least, also when l is less than x̄.
         /// </summary>
         public WeldedElementTensionRuptureLS( string element, double demand, double fu, double ag, double an, double l, double w, double xbar,
             bool endWelded, bool allElementsConnected, string loadset, string loadcombo, int loadkey )
-            : base( element, demand, fu, ag, an, ShearLagFactor( endWelded, allElementsConnected, l, w, xbar ),
-                Cases( endWelded, allElementsConnected, l ), loadset, loadcombo, loadkey )
+            : this( element, demand, fu, ag, an, ShearLagFactorAndCase( endWelded, allElementsConnected, l, w, xbar ),
+                loadset, loadcombo, loadkey )
         {
         }
 
-        private static double ShearLagFactor( bool endWelded, bool allElementsConnected, double l, double w, double xbar )
+        // Takes the factor and its label as one pair, since an initializer cannot hold a local.
+        private WeldedElementTensionRuptureLS( string element, double demand, double fu, double ag, double an,
+            Tuple<double, string> shearLag, string loadset, string loadcombo, int loadkey )
+            : base( element, demand, fu, ag, an, shearLag.Item1, shearLag.Item2, loadset, loadcombo, loadkey )
+        {
+        }
+
+        private static Tuple<double, string> ShearLagFactorAndCase( bool endWelded, bool allElementsConnected, double l, double w, double xbar )
         {
             if (endWelded)
             {
                 if (allElementsConnected)
                 {
-                    return 1;
+                    return Tuple.Create( 1.0, "Case 1" );
                 }
                 else
                 {
                     // For a partly connected end weld, U = 1 - x̄/l, and a zero length falls back
                     // to 1 instead of dividing by zero.
-                    return l == 0 ? 1 : 1 - xbar / l;
+                    // The factor stops at 0 when l is less than x̄.
+                    return l == 0
+                        ? Tuple.Create( 1.0, "Case 3" )
+                        : Tuple.Create( EccentricityFactor( l, xbar ), "Case 2" );
                 }
             }
             else
@@ -48,27 +60,19 @@
                 // With no end weld, U = 3l²/(3l² + w²) x (1 - x̄/l), so l 6, w 4 and x̄ 0.5 give
                 // 108/124 x 0.9167, about 0.798. A zero length gives 0, matching the No Welds
                 // label.
-                return l == 0 ? 0 : 3 * Math.Pow( l, 2 ) / (3 * Math.Pow( l, 2 ) + Math.Pow( w, 2 )) * (1 - xbar / l);
+                // The factor stops at 0 when l is less than x̄.
+                return l == 0
+                    ? Tuple.Create( 0.0, "No Welds" )
+                    : Tuple.Create( 3 * Math.Pow( l, 2 ) / (3 * Math.Pow( l, 2 ) + Math.Pow( w, 2 )) * EccentricityFactor( l, xbar ), "Case 4" );
             }
         }
 
-        private static string Cases( bool endWelded, bool allElementsConnected, double l )
+        /// <summary>
+        /// The term 1 - x̄/l for a nonzero l, held at 0 so that a short weld cannot turn U negative.
+        /// </summary>
+        private static double EccentricityFactor( double l, double xbar )
         {
-            if (endWelded)
-            {
-                if (allElementsConnected)
-                {
-                    return "Case 1";
-                }
-                else
-                {
-                    return l == 0 ? "Case 3" : "Case 2";
-                }
-            }
-            else
-            {
-                return l == 0 ? "No Welds" : "Case 4";
-            }
+            return Math.Max( 0, 1 - xbar / l );
         }
     }
 }
